There is no clean way to save a BankFeature collection once without the retry helper. Callers must clear the public RetryOperations field and restore it themselves, and if the save throws the field stays cleared. Add a SaveWithoutRetry call that skips retry for one save.

Save looks at RetryOperations. While the field is true, Save clears it, hands the collection to DalDBManager.SaveCollectionWithRetry and restores it in a finally. While it is false, Save goes straight to base.Save. The field is public and defaults to true. So a caller who wants one plain save, perhaps because it already runs inside its own retry loop, has to set RetryOperations to false, call Save and then set it back. If base.Save throws in between and the caller has no try/finally, the collection keeps the flag at false. Every later Save on it then silently skips the retry helper.

I want a small public method that does this toggle safely. SaveWithoutRetry remembers the current value of RetryOperations and sets it to false. It then calls this.Save() and puts the remembered value back in a finally. I route it through Save rather than calling base.Save directly, so the override stays the only place that chooses between the two paths. Any Save on the collection during that call also goes straight to base.Save, the same as when the flag is cleared by hand. I do not add a Save overload that takes a bool. The EntitySpaces base collection probably already has a Save with a bool parameter meaning something else, and reusing that signature would hide or confuse it.

Example: the flag is true and SaveWithoutRetry is called. Save sees false and runs base.Save, then the flag is true again. If base.Save throws, the exception still reaches the caller and the flag is still true afterwards. Compare the manual route today: set it to false, Save throws, and the flag stays false. If a caller has already set the flag to false, SaveWithoutRetry leaves it false.

The doc comment on RetryOperations only mentions the retry helper, so I extend it to point at the one-off path. Existing Save behaviour and its default are unchanged. A test should check that the flag value after SaveWithoutRetry equals the value before, both on success and when the save throws.

@@ -52,6 +52,7 @@
 		
 		/// <summary>
 		/// While true, the next Save goes through DalDBManager.SaveCollectionWithRetry.
+		/// Use SaveWithoutRetry to skip the helper for a single save without changing this value.
 		/// </summary>
 		public bool RetryOperations = true;
 
@@ -68,6 +69,17 @@
 			{
 				base.Save();
 			}
+		}
+		
+		/// <summary>
+		/// Saves once straight through base.Save, bypassing DalDBManager.SaveCollectionWithRetry.
+		/// RetryOperations is restored to its previous value afterwards, even if saving throws.
+		/// </summary>
+		public void SaveWithoutRetry()
+		{
+			bool previous = this.RetryOperations;
+			this.RetryOperations = false;
+			try { this.Save(); } finally { this.RetryOperations = previous; }
 		}
 		
 		override protected esDynamicQuery GetDynamicQuery()
